The search contracts carry request parameters, federated parameters and a handler's default, append and invariant parameters side by side, but offer no way to learn which parameters a search ends up with. Every consumer has to work out the precedence itself.

Make the effective parameter list available for plain, federated, federated view and job requests. Request values beat federated values, which beat handler defaults; append values are always added and invariant values always win. Optionally honour a core's disabled and single-valued parameters. Existing contract data must be neither modified nor serialized differently.

The contracts already hold every ingredient of a search's parameters, only in separate places. A request has a list of key and value pairs, a handler has three maps from name to values, and the federated classes have a map of their own. Nothing joins them, so the question "what does this search really run with" has no answer in this namespace, and any code that needs one has to invent the rules on the spot.

The rules are easy to get subtly wrong. Defaults count only when the name is absent, append values are added even when the name is present, and invariants replace whatever came before. The order matters as well: if invariants went in before the append values, an append entry of the same name could slip in next to a value that is meant to be fixed. One place that fixes the order as defaults, append, invariant removes that risk, and HandlerInfo is the natural owner because the three maps are its fields.

Federated parameters need a position too. I place them between the request and the handler's defaults: a federated search is more specific than a handler's general fallback, but what the caller asks for explicitly should still win. That is a design choice rather than something the fields dictate, so it belongs in the comments on the federated methods.

The two shapes are the first practical obstacle. Pairs may repeat a name, while the maps carry a list of values per name. I convert the pairs to a map first, gathering repeated names in their original order, merge there, and turn the result back into pairs. Returning pairs means the outcome has the same type as a request's searchParams and a job's solrParamList. The price is that pairs with the same name become adjacent; the order within one name is preserved, and that is the order that matters for the first-value rule below.

Take a request with q=report, rows=10 and fq=type:mail, and a handler whose defaults are rows=50 and sort=date desc, whose append map has fq=visible:true and whose invariant map has wt=json. Today the request offers just its own three pairs, and the handler's maps sit unread beside them. With the new method the list is q=report, rows=10, fq=type:mail, fq=visible:true, sort=date desc and wt=json. The default rows=50 is dropped because the request names rows. If the same request goes through a federated search with rows=20 and fl=id, rows remains 10 and fl=id joins the list.

The core's own description of parameters is the other input. SearchParam has isMultiValued and disable, which say whether a name may carry several values or should not be used at all. I apply them last, so they also cover values that come from a handler. For a request holding rows=10 and rows=25, a core that marks rows as not multi-valued leaves rows=10 only. If fq were marked that way in the earlier example, fq=type:mail would stay and the appended fq=visible:true would go, because the first value is kept. A disabled name disappears completely, even when an invariant sets it.

That step is optional, since not every caller holds a SearchParams object. Without it nothing is limited, and names the core does not describe pass through untouched. The lookup uses the dictionary key rather than paramName; the two are probably the same, but that still has to be checked where the dictionary is filled. A SearchParams that carries an error and no dictionary simply limits nothing, so a caller who cares should look at its error first.

Sharing is the subtle hazard. Handler objects probably outlive a single request, and elsewhere in the program appendParams gets assigned a fresh dictionary on a handler, so these maps are plainly treated as mutable. If the merge put a handler's own value list into the result and a later append added to it, the handler's defaults would grow with every search. I therefore copy each list when it enters the target, and a test should run the same merge twice and compare the handler's maps afterwards.

Serialization decides the form of the new members. These classes travel as data, and a public property that computes the list could end up in the payload with some serializers. Methods do not, so everything I add to the contract classes is a method, and no field is added, renamed or reordered. The header comment currently says that there are no access functions, which would become untrue, so it has to say what the parameter classes can do and why methods are used.

I leave some neighbouring data alone on purpose. The raw lists in HandlerInfo are bare strings, and parsing them would mean guessing at their format, so only the parsed maps are read. The alwaysDecode flag is not acted on either: values are copied as they stand. FederatedSearchViewInfo also has a query string, but whether it is a bare query or a whole parameter string is not evident, so it stays out of the list and the comment says so.

One misuse deserves a warning. If the engine applies a handler's parameters itself, sending it an already combined list through the same handler adds the append values a second time. I considered skipping append values that are already there, but that would hide the mistake without preventing it and would depart from plain appending. A comment on the request's method is the more honest answer.

For jobs, solrParamList has the same pair type as a search request, so it gets the same treatment under a name that mentions solr. The crawl list beside it is a different matter: the program looks up entries such as doincrementalscan in it directly, and handler parameters have no meaning there. It stays as it is.

Incomplete input should be harmless, because all of these fields are public and can be null. A null request, pair list, map or handler contributes nothing, and a pair without a key is skipped. A map entry whose value list is null or empty is also ignored, which means an invariant without values does not wipe out what the request sends. A pair with a key but a null value is kept and counts as present, so a default does not replace it.

Tests should pin down the precedence with one name that appears in every source, first without an invariant and then with one, and check that repeated request names keep their order. They should also cover a disabled invariant, a single-valued name with an appended value, and a core object without a dictionary. Finally, a contract object serialized in the format the services use should give the same text as before, which confirms that the new members stay out of the data.

@@ -3,8 +3,10 @@
 
 // DCubeDataContract contains all the classes used to do search, including classes used for getting SolrServerInfo
 // like solrurl, username, password and core name; for getting list of tags; for getting SearchParams for a core;
-// for getting handlers; for making search request and getting response. All classes are declared as containers for
-// data only; There's no access functions and get from Java object to DCubeDataContract classes or the other way around.
+// for getting handlers; for making search request and getting response. The classes are mainly containers for data;
+// the parameter classes can also combine request, federated, handler and core parameters. That is done in methods, not
+// in properties, so that it adds nothing to the serialized data.
+// There's no conversion from Java object to DCubeDataContract classes or the other way around.
 // Code changes in java side DataContract should be reflected here.
 namespace com.pelvevel.biz.sea.DCubeDataContract
 {
@@ -27,6 +29,130 @@
         public string value;
     }
 
+    /// <summary>
+    /// Combines the parameters of a search from their different sources. Value lists are copied
+    /// into the result, so the request, federated and handler objects are never modified.
+    /// </summary>
+    internal static class SearchParamMerger
+    {
+        /// <summary>
+        /// Precedence: request values, then federated values, then handler defaults. Append and
+        /// invariant parameters of the handler follow, and the limits of the core come last.
+        /// Any argument can be null and then contributes nothing.
+        /// </summary>
+        public static List<NameValuePair> Combine(
+            List<NameValuePair> requestParams,
+            Dictionary<string, List<string>> federatedParams,
+            HandlerInfo handlerInfo,
+            SearchParams coreParams)
+        {
+            Dictionary<string, List<string>> target = ToMap(requestParams);
+            AddMissing(target, federatedParams);
+
+            if (handlerInfo != null)
+            {
+                handlerInfo.ApplyTo(target);
+            }
+
+            if (coreParams != null)
+            {
+                coreParams.ApplyTo(target);
+            }
+
+            return ToPairs(target);
+        }
+
+        // Adds the source parameters whose name is not in the target yet.
+        public static void AddMissing(Dictionary<string, List<string>> target, Dictionary<string, List<string>> source)
+        {
+            Merge(target, source, (existing, added) => existing);
+        }
+
+        // Adds the source values after the values the target already has.
+        public static void Append(Dictionary<string, List<string>> target, Dictionary<string, List<string>> source)
+        {
+            Merge(target, source, (existing, added) =>
+            {
+                existing.AddRange(added);
+                return existing;
+            });
+        }
+
+        // Puts the source values in place of the values the target already has.
+        public static void Replace(Dictionary<string, List<string>> target, Dictionary<string, List<string>> source)
+        {
+            Merge(target, source, (existing, added) => added);
+        }
+
+        // The resolve function decides the values of a name that is in both maps.
+        private static void Merge(
+            Dictionary<string, List<string>> target,
+            Dictionary<string, List<string>> source,
+            Func<List<string>, List<string>, List<string>> resolve)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, List<string>> entry in source)
+            {
+                // A name without values has nothing to contribute.
+                if (entry.Value == null || entry.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                List<string> added = new List<string>(entry.Value);
+                List<string> existing;
+                target[entry.Key] = target.TryGetValue(entry.Key, out existing) ? resolve(existing, added) : added;
+            }
+        }
+
+        // Repeated keys are gathered under one name, their values keep the order of the list.
+        private static Dictionary<string, List<string>> ToMap(List<NameValuePair> pairs)
+        {
+            Dictionary<string, List<string>> map = new Dictionary<string, List<string>>();
+            if (pairs == null)
+            {
+                return map;
+            }
+
+            foreach (NameValuePair pair in pairs)
+            {
+                if (pair == null || string.IsNullOrEmpty(pair.key))
+                {
+                    continue;
+                }
+
+                List<string> values;
+                if (!map.TryGetValue(pair.key, out values))
+                {
+                    values = new List<string>();
+                    map[pair.key] = values;
+                }
+
+                values.Add(pair.value);
+            }
+
+            return map;
+        }
+
+        private static List<NameValuePair> ToPairs(Dictionary<string, List<string>> map)
+        {
+            List<NameValuePair> pairs = new List<NameValuePair>();
+            foreach (KeyValuePair<string, List<string>> entry in map)
+            {
+                foreach (string value in entry.Value)
+                {
+                    pairs.Add(new NameValuePair { key = entry.Key, value = value });
+                }
+            }
+
+            return pairs;
+        }
+    }
+
     public class NameValuePairsLst
     {
         /// <summary>
@@ -39,7 +165,7 @@
     // Use the SearchRequest to make search using IRAPIResult.makeSearch()
     public class DCubeSearchRequest
     {
-        // This is a list of key value pair parameters to solr
+        // This is a list of key value pair parameters to solr, without the parameters of the handler
         public List<NameValuePair> searchParams;
 
         // Boolean flag to check if extended file security is supported
@@ -54,6 +180,15 @@
         public int dataSourceTypeId;
 
         public string handler;
+
+        /// <summary>
+        /// The parameters this request runs with under the given handler. Do not send the result
+        /// through a handler that applies its own parameters, or append values are added twice.
+        /// </summary>
+        public List<NameValuePair> GetEffectiveParams(HandlerInfo handlerInfo, SearchParams coreParams = null)
+        {
+            return SearchParamMerger.Combine(searchParams, null, handlerInfo, coreParams);
+        }
     }
 
     public class HandlerInfo
@@ -70,11 +205,22 @@
         public Dictionary<string, List<string>> defaultParams;
 
         /// <summary>
-        /// Raw counterparts of the maps above.
+        /// Raw counterparts of the maps above; ApplyTo does not read them.
         /// </summary>
         public List<string> rawAppendParams;
         public List<string> rawInvariantParams;
         public List<string> rawDefaultParams;
+
+        /// <summary>
+        /// Applies the parsed maps to the target. Invariants go last so that neither the target's
+        /// values nor append values can stand next to them. Values are copied without decoding.
+        /// </summary>
+        public void ApplyTo(Dictionary<string, List<string>> target)
+        {
+            SearchParamMerger.AddMissing(target, defaultParams);
+            SearchParamMerger.Append(target, appendParams);
+            SearchParamMerger.Replace(target, invariantParams);
+        }
     }
 
     public class SearchHandlerInfo
@@ -113,6 +259,15 @@
         public Dictionary<string, List<string>> federatedParams;
         public string query;
         public bool isCloudMode;
+
+        /// <summary>
+        /// The parameters the request runs with in this view: request values win over
+        /// federatedParams, which win over the handler's defaults. The query field is not included.
+        /// </summary>
+        public List<NameValuePair> GetEffectiveParams(DCubeSearchRequest request, HandlerInfo handlerInfo, SearchParams coreParams = null)
+        {
+            return SearchParamMerger.Combine(request?.searchParams, federatedParams, handlerInfo, coreParams);
+        }
     }
 
     public class FederatedSearchInfo
@@ -130,6 +285,15 @@
         public Dictionary<string, List<string>> federatedParams;
 
         public DM2ContentIndexingMsg.Error error;
+
+        /// <summary>
+        /// The parameters the request runs with on one handler of this federated search: request
+        /// values win over federatedParams, which win over the handler's defaults.
+        /// </summary>
+        public List<NameValuePair> GetEffectiveParams(DCubeSearchRequest request, HandlerInfo handlerInfo, SearchParams coreParams = null)
+        {
+            return SearchParamMerger.Combine(request?.searchParams, federatedParams, handlerInfo, coreParams);
+        }
     }
 
     // This is used by report viewer to get the entity metadata and use it to do search with additional details
@@ -242,6 +406,20 @@
         public bool disable;
         public ParamContainers defaultContainer;
         public List<ParamContainers> containers;
+
+        /// <summary>
+        /// The values this parameter may carry: none when it is disabled, and only the first one
+        /// when it is not multi-valued.
+        /// </summary>
+        public List<string> LimitValues(List<string> values)
+        {
+            if (disable)
+            {
+                return new List<string>();
+            }
+
+            return isMultiValued || values.Count <= 1 ? values : values.GetRange(0, 1);
+        }
     }
 
     public class SearchParams
@@ -249,6 +427,36 @@
         public Dictionary<string, SearchParam> searchParams;
 
         public DM2ContentIndexingMsg.Error error;
+
+        /// <summary>
+        /// Limits the target to what the core allows. Names not described here are left alone.
+        /// </summary>
+        public void ApplyTo(Dictionary<string, List<string>> target)
+        {
+            if (searchParams == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, SearchParam> entry in searchParams)
+            {
+                List<string> values;
+                if (entry.Value == null || !target.TryGetValue(entry.Key, out values))
+                {
+                    continue;
+                }
+
+                List<string> limited = entry.Value.LimitValues(values);
+                if (limited.Count == 0)
+                {
+                    target.Remove(entry.Key);
+                }
+                else
+                {
+                    target[entry.Key] = limited;
+                }
+            }
+        }
     }
 
     public class DBSearchHandler
@@ -315,6 +523,14 @@
     {
         public List<NameValuePair> solrParamList;
         public List<NameValuePair> crawlParamList;
+
+        /// <summary>
+        /// solrParamList combined with the handler's parameters; crawlParamList is not involved.
+        /// </summary>
+        public List<NameValuePair> GetEffectiveSolrParams(HandlerInfo handlerInfo, SearchParams coreParams = null)
+        {
+            return SearchParamMerger.Combine(solrParamList, null, handlerInfo, coreParams);
+        }
     }
 
     // class to hold commcell request
